Reading content builds a complete JSON document for every object just to learn its "type", and never releases it. In nested trees, inner objects are parsed again at each enclosing level, so deep layouts cost far more than they should. Reading should look no further than the tag before the concrete class is deserialized. If "type" is repeated, the first one may decide. Content that is not an object, lacks "type", or has a "type" that is neither string nor null should fail with a JsonException saying which. Unknown and null tags must keep failing as today.

Read needs one small fact before it can do anything useful: the value of "type". Today it gets it by saving a copy of the reader, running JsonDocument.ParseValue over the original, taking the property from the root element, and then deserializing the same object again from the saved copy. The document exists for a single string and is dropped straight after. JsonDocument is disposable because it works on pooled memory, and nothing here disposes it, so whatever it rents goes to the garbage collector instead of back to the pool.

The cost grows with nesting. The header says that content inside a subclass, such as an alternative's Label or Preview, comes back through this converter. With three levels of content, the outer call parses all three into a document, the middle call parses two, and the inner call parses its own, so the innermost object lands in three separate documents before it becomes one object. The serializer probably does some scanning ahead of its own on each nested Deserialize call, so I can't promise a single pass overall, but the document per level is entirely this method's doing.

The smallest remedy would be a using declaration on the document. That would fix the missing disposal, but every level would still be parsed in full to find one property, so it only solves half the problem. Replacing the switch with a dictionary from tag to Type is another option the code suggests, but the lookup isn't the expensive part, and the generic calls already state the mapping clearly. I leave the shape of the switch alone.

What I want is to swap the roles of the two readers. Utf8JsonReader is a struct, so handing it by value to a private helper gives that helper its own copy to move forward, while the caller's reader stays at the start of the object. The helper, PeekTypeTag, walks the top-level properties, skips the value of any that isn't "type", and returns as soon as it finds the tag. Each case then deserializes from the original reader, which leaves that reader at the end of the object, exactly where a converter has to leave it. The separate readerClone variable is no longer needed, and all fifteen cases have to switch to reader together: one left behind would not compile.

Take {"type":"text","value":"Hi"}. Under the present lines the entire object becomes a document, str is "text", and ContentText is then read from the copy. Under the new lines the helper reads the first property name, sees that it matches, moves to its value and returns "text" without touching "value"; ContentText is then read from the original. The class chosen is the same. If the tag comes last, the walk still passes over everything ahead of it, so the saving depends on property order, but even then no document is built.

Skipping has to be done properly. In {"child":{"type":"icon"},"type":"button"} the inner "type" must not be taken for the outer one. The helper steps onto the value of "child" and skips the entire object, so the next name it sees is the outer "type" and it returns "button", as today. I use TrySkip and not Skip because Skip refuses to run on a reader that isn't on its final block, which can happen when deserializing from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has all the data it needs. ValueTextEquals compares the unescaped name, so an escaped spelling of "type" still matches, and the comparison stays case-sensitive.

Stopping early has one visible consequence. For {"type":"text","type":"row"}, GetProperty returns the last definition, so today the object is read as a row; the helper returns the first, so it becomes text. Keeping the old answer would mean walking every object to its end in case of a duplicate, which gives up most of the benefit for input that is dubious anyway. The task allows this, and I state the rule in the helper's comment.

Errors need a decision too, because the document was what raised them. For {"value":"Hi"}, GetProperty currently throws KeyNotFoundException, which tells whoever wrote the layout nothing about content or tags. The helper runs out of properties and throws a JsonException saying that content has no "type" property. A value that isn't an object, or a tag such as 5, gets a JsonException naming the token that was found. That is the type callers of a JSON serializer would expect for malformed input. Any caller that catches KeyNotFoundException specifically would notice, though I think that is unlikely.

Two failures must stay as they are. A tag outside the known set, such as "video", still reaches the default branch and throws ArgumentException with "Bad Type_ value: video". A null tag passes through the helper as null, since GetString on a null token returns null, and lands in the same branch. Content itself carries a JsonConverter attribute pointing at this class, so every read of the abstract type takes this route, and these results are worth holding steady.

Tests should pin down the tag in first and last position, a nested object with its own "type" ahead of the outer tag, and a repeated tag resolving to the first. They should also check the three JsonException cases, plus the unchanged ArgumentException for unknown and null tags. A list of several content items is a good check that the original reader ends up in the right place after each one, and reading such a list from a stream with a small buffer covers the partial-block situation.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the abstract Content as one of its concrete content classes, chosen by the JSON
- * object's "type" string. Read peeks at "type" on the original reader and then deserializes the
- * same object from a saved copy as the matching subclass. Content nested inside a subclass, such
+ * object's "type" string. Read looks ahead for "type" on a copy of the reader and then deserializes
+ * the object from the original as the matching subclass. Content nested inside a subclass, such
  * as an alternative's Label or Preview, goes back through this converter, so trees of any depth
  * are resolved level by level. Write serializes by runtime type so each subclass's properties and
  * fixed tag appear.
@@ -17,68 +17,93 @@
   {
     public override Content Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-      // Copies the struct reader at the start of the object; parsing below advances only the
-      // original past the entire value.
-      var readerClone = reader;
+      // Passes the struct reader by value, so looking ahead advances only a copy and the original
+      // stays at the start of the object.
       // Throws if the value is not an object, has no "type", or "type" is not a string. A null
       // "type" falls to default.
-      var str = JsonDocument.ParseValue(ref reader)
-        .RootElement.GetProperty("type")
-        .GetString();
+      var str = PeekTypeTag(reader);
 
       switch (str)
       {
         case "text":
-          // The copy restarts at the object's start, so the subclass reads all its properties; its
-          // get-only Type_ is not set from "type".
-          return JsonSerializer.Deserialize<ContentText>(ref readerClone, options);
+          // The original is still at the object's start, so the subclass reads all its properties;
+          // its get-only Type_ is not set from "type".
+          return JsonSerializer.Deserialize<ContentText>(ref reader, options);
 
         case "strongAlertRef":
-          return JsonSerializer.Deserialize<ContentStrongAlertRef>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentStrongAlertRef>(ref reader, options);
 
         case "column":
-          return JsonSerializer.Deserialize<ContentColumn>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentColumn>(ref reader, options);
 
         case "row":
-          return JsonSerializer.Deserialize<ContentRow>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentRow>(ref reader, options);
 
         case "block":
-          return JsonSerializer.Deserialize<ContentBlock>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentBlock>(ref reader, options);
 
         case "scroll":
-          return JsonSerializer.Deserialize<ContentScroll>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentScroll>(ref reader, options);
 
         case "list":
-          return JsonSerializer.Deserialize<ContentList>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentList>(ref reader, options);
 
         case "icon":
-          return JsonSerializer.Deserialize<ContentIcon>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentIcon>(ref reader, options);
 
         case "image":
-          return JsonSerializer.Deserialize<ContentImage>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentImage>(ref reader, options);
 
         case "button":
-          return JsonSerializer.Deserialize<ContentButton>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentButton>(ref reader, options);
 
         case "clickableText":
-          return JsonSerializer.Deserialize<ContentClickableText>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentClickableText>(ref reader, options);
 
         case "count":
-          return JsonSerializer.Deserialize<ContentCount>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentCount>(ref reader, options);
 
         case "alternativeChoice":
-          return JsonSerializer.Deserialize<ContentAlternativeChoice>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentAlternativeChoice>(ref reader, options);
 
         case "slider":
-          return JsonSerializer.Deserialize<ContentSlider>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentSlider>(ref reader, options);
 
         case "alternativeSlider":
-          return JsonSerializer.Deserialize<ContentAlternativeSlider>(ref readerClone, options);
+          return JsonSerializer.Deserialize<ContentAlternativeSlider>(ref reader, options);
 
         // A tag outside these fifteen, for example "video", throws ArgumentException naming it.
         default:
           throw new ArgumentException($"Bad Type_ value: {str}");
       }
+    }
+
+    // Returns the object's own "type", or null for a JSON null, and reads no further than that. If
+    // "type" is repeated, the first one counts.
+    private static string PeekTypeTag(Utf8JsonReader reader)
+    {
+      if (reader.TokenType != JsonTokenType.StartObject)
+        throw new JsonException($"Content must be a JSON object, but found {reader.TokenType}.");
+
+      while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+      {
+        var isTypeTag = reader.ValueTextEquals("type");
+        reader.Read();
+
+        if (isTypeTag)
+        {
+          if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+            throw new JsonException($"Content \"type\" must be a string, but found {reader.TokenType}.");
+
+          return reader.GetString();
+        }
+
+        // Steps over nested objects and arrays whole, so their own "type" is never taken. Skip
+        // would throw on a reader that is not on its final block, as when reading from a stream.
+        reader.TrySkip();
+      }
+
+      throw new JsonException("Content has no \"type\" property.");
     }
 
     public override void Write(Utf8JsonWriter writer, Content value, JsonSerializerOptions options)
